Pressing Delete in the runbook dialog removes the entry from the service and empties the editor at once, so one stray click loses the instructions. Ask the user first, naming the category and object concerned, and leave everything untouched unless they agree.

Once the delete handler has its category, it runs straight through: `PopulateRunbook` fills `rd`, `runBook.Delete(rd)` goes to the service, and the editor is set to `String.Empty`. Nothing in between gives the user a chance to back out. The text disappears from the service and from the form in the same click, so there is nothing left on screen to save again. The dialog is opened for schedules and for whatever is selected in the main window, so the question has to say which entry is meant.

I put the question after the existing early return and before `PopulateRunbook`. Asking just before the service call would also protect the stored entry, but by then `rd` would already have been filled. The comment there says a non-null `rd` sends a later OK down the update path, so a refused delete could change how a later save behaves. Asking earlier means No returns with `rd` and the editor as they were. The wording is built from `cbCategory`, `txtObjectType` and `txtObjectName`, because the delete uses the category and object shown on the form.

Take category "Ops", type "Schedule" and name "Nightly". Today a click deletes that entry immediately. With the change, the user reads: Delete the "Ops" runbook entry for Schedule "Nightly"? Yes continues to the same service call and the same clearing of the editor; No stops there. I make No the default button, so pressing Enter by reflex keeps the entry, and only an explicit Yes counts as agreement. If the name is blank, the question shows empty quotes, which is still accurate about what is on the form.

The summary at the top of the file has to mention the question too, since copying the controls is no longer the first thing Delete does. A test should pin down that No makes no `Delete` call and leaves both `rd` and the editor text alone, that Yes makes exactly one call and empties the editor, and that a service error after Yes still reaches the existing error handling.

@@ -4,7 +4,8 @@
  * constructors set the object's identity and then call Init, which builds the controls, loads the
  * entry with ListRunbook and adds the group to the title. Choosing another category reloads the
  * entry for that category. OK and Apply save through AddRunbook or UpdateRunbook, and Delete
- * removes the entry. All three first copy the controls into `rd` with PopulateRunbook, and they
+ * asks for confirmation and then removes the entry. All three copy the controls into `rd` with
+ * PopulateRunbook before they call the service, and they
  * share the cached `runBook` proxy and the `bAddMode` flag.
  */
 using System;
@@ -609,9 +610,15 @@
                     return;
                 }
 
+                // Asked before `rd` is touched, so that No leaves the form exactly as it was.
+                if (!ConfirmDelete())
+                {
+                    return;
+                }
+
                 // Fills `rd` from the controls first, so the delete uses the category and object
                 // shown on the form. `rd` stays non-null afterwards, so a later OK takes the
-                // update path.
+                // update path; after a No it keeps its earlier state.
                 PopulateRunbook();
                 runBook.Delete(rd);
                 htmlRunbook.BodyHtml = String.Empty;
@@ -622,6 +629,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to delete the entry for the category and object shown on the form. No is
+        /// the default button, so a stray Enter keeps the entry.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            string question = String.Format("Delete the \"{0}\" runbook entry for {1} \"{2}\"?", cbCategory.Text, txtObjectType.Text, txtObjectName.Text);
+            return MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void lblLastMod_Click(object sender, System.EventArgs e)
         {
             if (lblLastMod.Tag != null)
